In the hide/show tree, each toggle changes the visibility of exactly one element. Bringing back a group whose buttons were hidden one by one, or clearing out a whole tab, means visiting every node, and each step has to be undone separately. Holding Shift while toggling a check box, by mouse or keyboard, should give that node and everything listed below it the same visibility, undoable in one step where the designer supports it. Shift-clicks elsewhere on a node, and all toggles without Shift, should behave as they do now.

The tree mirrors the structure of the ribbon, but its check boxes only ever act on single elements. The keyboard path calls ToggleVisibility for the checked node when the action is ByKeyboard, and the mouse path calls the same method for the clicked node. As the header comment says, that writes the check state to the component's Visible property. Nothing in either handler looks at the children, or at the modifier keys.

That hurts most when showing things again. Take a hidden group with five buttons, three of them hidden individually. Checking the group today sets Visible to true on the group alone, so the three buttons remain hidden and need three more toggles. With the new behaviour, one Shift-toggle on the group finds four components whose value differs from true, the group and its three hidden buttons, and writes those four. The two buttons that are already visible are not touched.

Hiding works the same way in the other direction. A visible tab holding two groups of three visible items is nine nodes. Unchecking the tab today makes one write; with Shift held it makes nine, all false. Without Shift it still makes the single write, which matters because somebody who hides a tab temporarily usually wants the settings inside it preserved.

I considered making every toggle cascade and rejected it. It would silently wipe out individual choices under a node, and it would change what an ordinary click does. A context menu with show and hide commands would be easier to discover, but it needs new captions, and the form's caption comes from DesignStrings, so hard-coded English would stand out. A modifier key needs no text and leaves the plain gesture alone.

The mouse handler needs particular care. Its own comment points out that it fires for any click on a node and copies whatever the check state is. For a single node that is harmless, because the same value is rewritten. For a branch it would not be: Shift-clicking the label of a checked tab would force everything under it visible although no box was toggled. I therefore accept the branch gesture only for the left button, with Shift down, when HitTest reports StateImage, which is where a TreeView draws its check box.

Every other click falls through to ToggleVisibility exactly as before, including a Shift-click on the label or a right click with Shift held. The keyboard handler needs no hit test, since it already responds only to a ByKeyboard check. There the Shift state alone decides between the two routes, and programmatic check changes stay ignored because the outer condition on the action is unchanged.

Double clicks come through the same handler, so one Shift gesture on a box can reach the branch code twice. I deal with that by gathering only the components whose current Visible differs from the wanted value. If the second call arrives with the same check state, the list is empty, no transaction is opened and no property is written. The node is simply refreshed and selected again.

Gathering before writing has a second benefit. Writing Visible may well cause the designer to refresh this form while the loop is still running, and a refresh sets the check marks from the components. So the wanted state is read from node.Checked once, at the start, and the set of components is fixed before the first write. The loop then depends on neither the tree nor its check marks.

The branch is defined by the nodes in the tree, not by walking the ribbon's collections a second time. What the user sees under a node is what changes, and elements that the tree does not list stay as they are. A leaf is just a branch of one, so Shift on it gives the same visibility as a plain toggle. Parents are gathered before their children, which keeps the order of writes predictable.

For undo, a separate write per component probably produces a separate entry each, which would make a mistaken Shift-toggle on a large tab tedious to reverse. I ask the ribbon's site for IDesignerHost and wrap the writes in a DesignerTransaction, described with the existing HideShowItems string. System.ComponentModel.Design is a platform namespace made for this. If the ribbon has no site or no host, the writes still happen, only without the grouping.

Failure is the case where a branch differs from a single toggle, because some components may already have been written when one refuses. In that case I cancel the transaction, show the exception through RibbonHost.ShowError and refresh the tree, so that the check marks are read back from the components. Whether cancelling also restores the earlier values is up to the host, and I still have to check it in the real designer. The refresh should keep the display honest either way, and the selection is left alone.

A component for which FindProperty yields no Visible property, or a read-only one, is left out rather than failing the whole branch. I do not expect that for ribbon elements, but one odd item deep inside a tab should not block the rest. The lookup happens again at write time, which is slightly redundant; keeping a plain list of components seems clearer to me than carrying descriptor pairs around.

After the writes, the toggled node should become the selection just as it does for a single toggle, with SelectItem running once. That logic currently sits at the end of ToggleVisibility, so I move it into a small method of its own that both routes call. The descendants are never selected, so the designer selection does not jump through the branch. The designer opens this form with new TreeDesignerFloatieForm(_ribbon), and the constructor keeps that shape.

A test should pin the group example: four writes with Shift, one without, and one undo step when a host is present. It should also check that Shift on the label of a checked tab leaves the hidden descendants hidden, that a repeated call with the same state opens no transaction, and that an exception from one component leads to one error and check marks matching the real values. The keyboard route deserves the group case too, because it decides on Shift separately.

@@ -4,10 +4,12 @@
  * contextual tab groups and QatItemsHolder. On every call it then resyncs each node's check mark
  * and gray text with the Visible values. Checking a node by keyboard, or clicking it, writes the
  * check state to the component's Visible property; SelectItem then moves the designer selection
- * and the ribbon's selected tab to that component. A hand-drawn grip in the content panel's
- * bottom-right corner lets the user resize the form.
+ * and the ribbon's selected tab to that component. With Shift held, toggling a check box writes
+ * the state to every node below it as well, as one undo step if there is a designer host. A
+ * hand-drawn grip in the content panel's bottom-right corner lets the user resize the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -372,6 +374,39 @@
 		}
 	}
 
+	private static bool IsShiftPressed()
+	{
+		return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+	}
+
+	/// <summary>
+	/// Adds the components of the node and of all nodes below it, parents first, whose Visible
+	/// value differs from the wanted one. Components without a writable Visible are left out.
+	/// </summary>
+	private void CollectBranch(TreeNode node, bool visible, List<Component> targets)
+	{
+		Component component = (Component)node.Tag;
+		PropertyDescriptor property = floatieOwner.FindProperty(component, "Visible");
+		if (property != null && !property.IsReadOnly && !visible.Equals(property.GetValue(component)))
+		{
+			targets.Add(component);
+		}
+
+		foreach (TreeNode child in node.Nodes)
+		{
+			CollectBranch(child, visible, targets);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the ribbon is not sited or its site offers no designer host.
+	/// </summary>
+	private IDesignerHost GetDesignerHost()
+	{
+		ISite site = ((IComponent)this.ribbon).Site;
+		return site == null ? null : site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+	}
+
 	#endregion Internals
 
 	#region Overrides
@@ -439,22 +474,38 @@
 
 	private void ElementsTree_AfterCheck(object sender, TreeViewEventArgs e)
 	{
-		// Mouse toggles reach ToggleVisibility through NodeMouseClick instead, so only keyboard
-		// checks are handled here and programmatic ones are ignored.
+		// Mouse toggles are handled through NodeMouseClick instead, so only keyboard checks are
+		// handled here and programmatic ones are ignored.
 		if (e.Action == TreeViewAction.ByKeyboard)
 		{
-			ToggleVisibility(e.Node);
+			if (IsShiftPressed())
+			{
+				ToggleBranchVisibility(e.Node);
+			}
+			else
+			{
+				ToggleVisibility(e.Node);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Also wired to NodeMouseDoubleClick. It fires for any click on a node, and ToggleVisibility
 	/// copies whatever the check state is, so a click that leaves the box unchanged rewrites the
-	/// same value and selects the item.
+	/// same value and selects the item. A whole branch is changed only by a Shift-click on the
+	/// check box itself, so that a Shift-click on the label does not overwrite the children.
 	/// </summary>
 	private void ElementsTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 	{
-		ToggleVisibility(e.Node);
+		if (e.Button == MouseButtons.Left && IsShiftPressed() &&
+			elementsTree.HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
+		{
+			ToggleBranchVisibility(e.Node);
+		}
+		else
+		{
+			ToggleVisibility(e.Node);
+		}
 	}
 
 	private void ToggleVisibility(TreeNode node)
@@ -475,6 +526,62 @@
 
 		RefreshState();
 
+		SelectNode(node);
+	}
+
+	/// <summary>
+	/// Copies the node's check state to its component and to those of all nodes below it.
+	/// </summary>
+	private void ToggleBranchVisibility(TreeNode node)
+	{
+		// Read once, because a refresh during the writes may change the check marks.
+		bool visible = node.Checked;
+		DesignerTransaction transaction = null;
+
+		try
+		{
+			List<Component> targets = new List<Component>();
+			CollectBranch(node, visible, targets);
+
+			if (targets.Count > 0)
+			{
+				// The transaction groups all the writes into one undo step.
+				IDesignerHost host = GetDesignerHost();
+				if (host != null)
+				{
+					transaction = host.CreateTransaction(DesignStrings.MiscStrings.HideShowItems);
+				}
+
+				foreach (Component component in targets)
+				{
+					floatieOwner.FindProperty(component, "Visible").SetValue(component, visible);
+				}
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			if (transaction != null)
+			{
+				transaction.Cancel();
+			}
+			floatieOwner.RibbonHost.ShowError(ex);
+
+			// Some components may have been written already, so the check marks are read back.
+			RefreshState();
+			return;
+		}
+
+		RefreshState();
+		SelectNode(node);
+	}
+
+	private void SelectNode(TreeNode node)
+	{
 		// Either way, SelectItem runs once for the node.
 		if (elementsTree.SelectedNode != node)
 		{
